When a crate breaks, it always spawns exactly four copies of every prefab in its fragment list. That number is hard-wired by pasting the same spawn code four times. A designer who wants a light crate to fall into two pieces, or a heavy one into six, cannot set this per object. Any change to how a single piece is placed or thrown also has to be made four times over.

The number of copies per prefab should be settable on each object in the inspector. The default must stay at four, so existing crates break exactly as they do now.

Today OnCollisionEnter2D checks whether the impact speed is above DebrisMagnitude and whether the other object is tagged Vehicle or Wheel. If so, it walks iFragments. For each prefab it runs four copies of the same block:
- pick a random z rotation,
- instantiate at a random offset of ±2 on x and ±1 on y,
- apply a random impulse of up to 5 per axis,
- set the velocity to the relative velocity times -0.2.

The copies differ only in their variable names, Frag, Frag2, Frag3 and Frag4. The count of four is not a value anywhere in the code. It exists only as the number of times the block is written out. The header comment and the "twelve pieces" comment both state it as a fixed fact.

That duplication is the root of both problems. There is nothing a designer can change to get a different number of pieces. Any tweak to spawning, such as a wider spread or a different impulse, must be made in four places that can quietly drift apart. Since the class exists only to break things apart, the piece count is the obvious thing to expose. So I will make spawning one piece a single operation and repeat it a configurable number of times.

I considered two ways to restructure this:
- Wrap the first copy in an inner loop and delete the other three. That keeps everything inline, but it deepens the already long Instantiate call by another level of indentation.
- Move the single-piece logic into its own private method that takes the prefab and the collision. The prefab loop then just repeats the call.

I prefer the second. The method carries the existing comments about spread, impulse and outgoing velocity once, where they belong. The collision handler then reads as "for each prefab, spawn N pieces", which is what it actually does. The method will keep assigning the existing randomRotation field rather than a local. That field's comment still holds, since it is overwritten before every use. The loop index i also stays a field as it is, with the inner count using its own local.

The new count becomes a public int on the component, PiecesPerFragment, defaulting to 4. Unity serialises public fields, so it appears in the inspector next to DebrisMagnitude and iFragments. At least one scene builder creates crates only by adding the component and setting iFragments, for the old crate with a plank and a board prefab. That code compiles unchanged and gets the default of four.

It matters that the new method draws its random numbers in exactly the order the pasted blocks do. The order is:
1. the rotation angle,
2. the x offset,
3. the y offset (the Vector3 arguments are evaluated left to right),
4. the impulse x,
5. the impulse y.

Each piece makes these five Random.Range calls, and pieces are produced in the same order: prefab by prefab, four per prefab. So with a given seed the default setting reproduces today's layout piece for piece, not just statistically.

Edge cases come down to the count. If PiecesPerFragment is zero or negative, the inner loop never runs. No pieces are made, but the print and SetActive(false) after the outer loop still run, so the crate simply vanishes on a breaking hit. That seems a reasonable reading of "no pieces", and I will document it on the field rather than clamp it. Large values just make more objects per hit. That is already the cost model of this class, which creates its pieces at impact instead of pre-placing them. An empty iFragments still produces nothing, as before. The threshold check and the tag check stay exactly as they are.

Here are some examples with the old crate's two prefabs. A hit with relative velocity (10,0) has magnitude 10, which is not above 18, so nothing happens before or after. A hit with relative velocity (20,0) has magnitude 20, so the crate breaks:
- Today it makes 2 × 4 = 8 pieces, each ending with velocity (-4,0).
- With the default count the result is the same 8 pieces.
- With PiecesPerFragment set to 2 it makes 4 pieces.
- With 0 it makes none, and the crate is still hidden.
With three prefabs and the default, the count stays at twelve, so that comment only needs to mention the default.

Two comments have to follow. The file header currently says four copies per prefab and four new objects per prefab; it should say the count is configurable with four as the default. The "twelve pieces" comment should be qualified with "at the default of four". The per-piece comments move unchanged into the new method.

A test should pin down three things:
- Instantiate count equals iFragments.Length times PiecesPerFragment, for the default and for a non-default value such as 2.
- Every spawned Rigidbody2D ends with velocity equal to relativeVelocity times -0.2.
- With a count of zero, the original object is still deactivated and nothing is spawned.

@@ -1,8 +1,8 @@
 /*
- * Breaks this object apart on a fast Vehicle or Wheel hit by instantiating four copies of each
- * prefab in iFragments nearby, throwing every piece, and then deactivating the original. Unlike
- * Fragments, the pieces are created at impact rather than pre-placed, so each breaking hit makes
- * four new objects per prefab.
+ * Breaks this object apart on a fast Vehicle or Wheel hit by instantiating PiecesPerFragment
+ * copies (four by default) of each prefab in iFragments nearby, throwing every piece, and then
+ * deactivating the original. Unlike Fragments, the pieces are created at impact rather than
+ * pre-placed, so each breaking hit makes PiecesPerFragment new objects per prefab.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
 	public int DebrisMagnitude = 18; // default 18
 	public GameObject[] iFragments;
+	/// <summary>
+	/// How many copies of each prefab in iFragments a breaking hit creates; zero or less creates
+	/// none, and the original is still deactivated.
+	/// </summary>
+	public int PiecesPerFragment = 4; // default 4
 
  
 	/// <summary>
@@ -30,50 +35,14 @@
 		{
 			if (collision.gameObject.tag == "Vehicle" || collision.gameObject.tag == "Wheel")
 			{
-				// With three prefabs, this loop creates twelve pieces.
+				// With three prefabs and the default of four copies each, this loop creates
+				// twelve pieces.
 				for (i = 0; i < iFragments.Length; i++)
 				{	
-					randomRotation = Quaternion.Euler(0,0,Random.Range(0f, 360f));
-					// Each piece spawns within ±2 on x and ±1 on y of this object, at the same z.
-					GameObject Frag = (GameObject)Instantiate(iFragments[i], new Vector3(gameObject.transform.position.x + 
-					                                     Random.Range(-2f, 2f),
-					                                     gameObject.transform.position.y + 
-					                                     Random.Range(-1f, 1f),
-					                                     gameObject.transform.position.z), randomRotation);
-					// Each piece gets a random impulse of up to 5 on each axis.
-					Frag.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
-					// Pieces fly opposite the relative velocity at a fifth of its speed; for
-					// example, (10,0) gives (-2,0).
-					Frag.GetComponent<Rigidbody2D>().velocity = collision.relativeVelocity * -0.2f;
-					// Frag - 2 piece
-					randomRotation = Quaternion.Euler(0,0,Random.Range(0f, 360f));
-					// The second, third and fourth copies repeat the same placement, spin, impulse
-					// and velocity, each with fresh random values.
-					GameObject Frag2 = (GameObject)Instantiate(iFragments[i], new Vector3(gameObject.transform.position.x + 
-					                                                                   Random.Range(-2f, 2f),
-					                                                                   gameObject.transform.position.y + 
-					                                                                   Random.Range(-1f, 1f),
-					                                                                   gameObject.transform.position.z), randomRotation);
-					Frag2.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
-					Frag2.GetComponent<Rigidbody2D>().velocity = collision.relativeVelocity * -0.2f;
-					// Frag - 3 piece
-					randomRotation = Quaternion.Euler(0,0,Random.Range(0f, 360f));
-					GameObject Frag3 = (GameObject)Instantiate(iFragments[i], new Vector3(gameObject.transform.position.x + 
-					                                                                   Random.Range(-2f, 2f),
-					                                                                   gameObject.transform.position.y + 
-					                                                                   Random.Range(-1f, 1f),
-					                                                                   gameObject.transform.position.z), randomRotation);
-					Frag3.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
-					Frag3.GetComponent<Rigidbody2D>().velocity = collision.relativeVelocity * -0.2f;
-					// Frag - 4 piece
-					randomRotation = Quaternion.Euler(0,0,Random.Range(0f, 360f));
-					GameObject Frag4 = (GameObject)Instantiate(iFragments[i], new Vector3(gameObject.transform.position.x + 
-					                                                                   Random.Range(-2f, 2f),
-					                                                                   gameObject.transform.position.y + 
-					                                                                   Random.Range(-1f, 1f),
-					                                                                   gameObject.transform.position.z), randomRotation);
-					Frag4.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
-					Frag4.GetComponent<Rigidbody2D>().velocity = collision.relativeVelocity * -0.2f;
+					for (int piece = 0; piece < PiecesPerFragment; piece++)
+					{
+						SpawnPiece(iFragments[i], collision);
+					}
 				}
 				print(collision.relativeVelocity.magnitude);
 				// Deactivating the original leaves only the pieces; it is hidden rather than
@@ -83,4 +52,24 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Creates one copy of prefab near this object with a random spin, gives it a random impulse
+	/// and sets its velocity opposite the hit.
+	/// </summary>
+	void SpawnPiece(GameObject prefab, Collision2D collision)
+	{
+		randomRotation = Quaternion.Euler(0,0,Random.Range(0f, 360f));
+		// Each piece spawns within ±2 on x and ±1 on y of this object, at the same z.
+		GameObject Frag = (GameObject)Instantiate(prefab, new Vector3(gameObject.transform.position.x + 
+		                                     Random.Range(-2f, 2f),
+		                                     gameObject.transform.position.y + 
+		                                     Random.Range(-1f, 1f),
+		                                     gameObject.transform.position.z), randomRotation);
+		// Each piece gets a random impulse of up to 5 on each axis.
+		Frag.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
+		// Pieces fly opposite the relative velocity at a fifth of its speed; for
+		// example, (10,0) gives (-2,0).
+		Frag.GetComponent<Rigidbody2D>().velocity = collision.relativeVelocity * -0.2f;
+	}
 }
